Sending a Set ONU Port VLAN request tells the caller very little. The reply echoes only the port, so a successful result says nothing about whether the options, policies, default VLAN or VLAN entries are really in force. Anyone who needs to know must query the port separately and compare the values by hand.

We want a caller to be able to apply the settings and have them confirmed from the port in one step, with each setting that differs named. Existing sends must behave exactly as they do now, with no extra traffic.

The message is lopsided. The request carries the port, options, ingress and egress policies, a default VLAN and a list of VLAN entries, while the response echoes only OnuPort. The one check SendResult makes on a successful exchange is that the echoed port equals the requested one. The comment beside it says plainly that options, policies and VLAN entries are never compared.

Take a request for port P1 whose IngressPolicy is A, and suppose the port keeps policy B for whatever reason. The reply names P1, the comparison in SendResult passes, and the caller holds a successful result. Nothing in that result hints that B is still in force. With the new lines the same request, sent through SendAndVerify, comes back with IsVerified false and MismatchedFields holding the single name IngressPolicy.

The reply cannot be made to say more, because its layout belongs to the protocol and I have no business touching it. The only source of truth is the port itself, and message 0x00CD already reads it. The two messages are close relatives: the request has the shape of the Get response, and the reply has the shape of the Get request. ToGetRequest on the reply therefore gives me the query I need without any new conversion, and the program already turns Get responses into Set requests on the other side, so treating the two as comparable is nothing new.

I considered putting the read-back inside Send or the SendResult constructor, so that everybody benefits. That would double the traffic for every caller and change what a success means for code that is content with today's answer. A separate SendAndVerify leaves the existing methods alone, and callers pay for the second exchange only when they ask for it. The comment in SendResult changes only to say that the comparison is not done there and to point at the method that does it.

SendAndVerify starts with Send, not TrySend. If the Set exchange fails, its error surfaces exactly as it does for an ordinary Send, and no query goes out. Reading back after a failed Set would yield a list of differences that merely restates the failure. Once Send returns, its Response is the accepted reply, and the query is built from that.

The read-back can fail on its own. CompleteVerify builds the result and then calls ThrowErrorExceptions, so that failure is raised too. The awkward consequence is that an exception from SendAndVerify does not prove the settings were refused: the Set may have been accepted and only the query lost. I put this in the method's summary, because a caller who rolls back on any exception needs to know it.

A difference in values is another matter, and I return it instead of throwing. Both exchanges worked, and the caller most likely wants to look at what the port reported, so VerifyResult exposes the Get response next to the list of names. IsVerified requires both a successful read-back and an empty list; without the first condition a failed read-back, whose list is also empty, would look confirmed.

The port needs its own treatment. If the Set reply names P1 and the read-back names P2, the comparison would be between two different ports, and any difference found would be meaningless. VerifyResult throws IDFieldMismatchException in that case, with the same wording SendResult uses: "ID field mismatch! OnuPort value was P1, is now P2". That keeps the rule that a wrong port is a broken exchange and not a wrong setting, and it is why GetMismatchedFields leaves the port out.

Comparing the four single values is direct: Opts, IngressPolicy, EgressPolicy and PortDefaultVlan each go through Equals. The VLAN list is less obvious. I could call Equals on the collection, but if that type inherits plain reference equality, every verification would report Vlans as different. The message's own Equals is the safer judge, since it presumably compares the entries by value, although that still has to be checked in the Get response class.

The message comparison covers everything at once, though, so on its own it cannot say that the list is what differs. I therefore take the copy from ToGetResponse and give it the port, options, policies and default VLAN of the response just read. Only the list can then still differ, and an unequal result can be reported as Vlans. With IngressPolicy A against B and entries v1, v2 against v1 alone, the result names IngressPolicy and Vlans, in that order. Stopping at the first difference would have been shorter, but it would hide the missing entry until the policy was put right.

Entry order deserves a thought. If the device returns the entries in another order than they were sent, a list comparison that respects order will report Vlans even though the set of entries is the same. I leave it strict, because order may well matter in a VLAN table and silently ignoring it would be a guess. If a device turns out to sort its entries, the caller has the Response at hand to judge by.

For timeouts I offer the same three forms that sending already has: none, a TimeSpan and an Int32 in milliseconds. The value is handed to each exchange separately, so the whole call may take up to twice the timeout given. Splitting one budget across both would need a clock and a rule for what remains, and would make the second exchange fail for reasons that have nothing to do with it. The summary states that the timeout applies to each exchange.

There are limits I accept. The two exchanges are not atomic, so another manager that changes the port in between will show up as a mismatch; that is still a true statement about the port at the time of reading. The comparison also uses the request's values after the read-back arrives, so a caller should not alter the request while the call is running. Neither seems worth extra machinery.

Tests should pin down the comparison first: identical settings give an empty list, each single value changed alone gives exactly its own name, a changed entry gives only Vlans, and several changes together give all the names in the fixed order. A different port passed directly to GetMismatchedFields should add nothing. With a scripted connection, I would check that a failed Set sends no query, that a failed read-back raises its error, that a read-back for P2 throws the mismatch exception, and that plain Send still performs a single exchange. The two timeout forms should be seen to pass their value to both exchanges.

@@ -3,7 +3,8 @@
  * SetOnuPortVlanRequest carries the Get ONU Port VLAN response shape: the port, options, ingress
  * and egress policies, a default VLAN and a list of VLAN entries. SetOnuPortVlanResponse carries
  * the Get request shape and echoes only OnuPort. Sending pairs the request with a new response,
- * and SendResult rejects a successful reply for a different port. SetOnuPortVlanDescriptor gives
+ * and SendResult rejects a successful reply for a different port. SendAndVerify also reads the
+ * port back and names the settings that differ. SetOnuPortVlanDescriptor gives
  * the framework the names, category and field descriptors, and converts to and from the Get
  * message 0x00CD.
  */
@@ -152,6 +153,46 @@
         }
 
         /// <summary>
+        /// Sends the request, then reads the port back with a Get ONU Port VLAN request and
+        /// compares the settings. Errors of either exchange are raised, so an exception does not
+        /// prove that the settings were refused; differing settings are returned, not raised.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunication olt)
+        {
+            var reply = Send(olt).Response;
+            return CompleteVerify(olt.Send(reply.ToGetRequest(), new GetOnuPortVlanResponse()));
+        }
+
+        /// <summary>
+        /// The timeout applies to each of the two exchanges, not to their sum.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunication olt,
+                                  TimeSpan timeout)
+        {
+            var reply = Send(olt, timeout).Response;
+            return CompleteVerify(olt.Send(reply.ToGetRequest(), new GetOnuPortVlanResponse(),
+                           timeout));
+        }
+
+        /// <summary>
+        /// Millisecond form; the timeout again applies to each exchange.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunication olt,
+                                  Int32 timeoutMs)
+        {
+            var reply = Send(olt, timeoutMs).Response;
+            return CompleteVerify(olt.Send(reply.ToGetRequest(), new GetOnuPortVlanResponse(),
+                           timeoutMs));
+        }
+
+        private VerifyResult CompleteVerify(SendMessageResponse readBack)
+        {
+            var result = new VerifyResult(readBack, this);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Narrows the framework result to this message's request and response types and validates
         /// the echoed port.
         /// </summary>
@@ -166,7 +207,8 @@
                 if (IsSuccess)
                 {
                     // OnuPort is the only ID field, so options, policies and VLAN entries are
-                    // never compared. For example, a request for port P1 answered for P2 throws
+                    // not compared here; SendAndVerify reads them back from the port for that.
+                    // For example, a request for port P1 answered for P2 throws
                     // with "OnuPort value was P1, is now P2".
                     if (!Request.OnuPort.Equals(Response.OnuPort))
                     {
@@ -194,6 +236,50 @@
                 get { return (SetOnuPortVlanResponse) base.Response; }
             }
             #endregion Public Properties
+        }
+
+        /// <summary>
+        /// Outcome of the read-back made by SendAndVerify: the settings the port reported and the
+        /// names of those that differ from the request.
+        /// </summary>
+        public class VerifyResult : SendMessageResponse
+        {
+            private readonly IList<String> mismatchedFields = new List<String>();
+
+            internal VerifyResult(SendMessageResponse readBack, SetOnuPortVlanRequest sent)
+                : base(readBack)
+            {
+                if (IsSuccess)
+                {
+                    // Settings of another port say nothing about the ones that were sent.
+                    if (!sent.OnuPort.Equals(Response.OnuPort))
+                    {
+                        throw new IDFieldMismatchException(
+                            String.Format("ID field mismatch! OnuPort value was {0}, is now {1}",
+                                sent.OnuPort, Response.OnuPort)
+                        );
+                    }
+                    mismatchedFields = sent.GetMismatchedFields(Response);
+                }
+            }
+
+            /// <summary>
+            /// True only when the read-back succeeded and every setting matched.
+            /// </summary>
+            public bool IsVerified
+            {
+                get { return IsSuccess && mismatchedFields.Count == 0; }
+            }
+
+            public IList<String> MismatchedFields
+            {
+                get { return mismatchedFields; }
+            }
+
+            public new GetOnuPortVlanResponse Response
+            {
+                get { return (GetOnuPortVlanResponse) base.Response; }
+            }
         }
         #endregion Sending
 
@@ -281,6 +367,30 @@
         #endregion ICloneable Support
 
         /// <summary>
+        /// Names the settings in which a Get ONU Port VLAN response differs from this request; the
+        /// list is empty when all match. OnuPort is not compared.
+        /// </summary>
+        public IList<String> GetMismatchedFields(GetOnuPortVlanResponse current)
+        {
+            var fields = new List<String>();
+            if (!Opts.Equals(current.Opts)) fields.Add("Opts");
+            if (!IngressPolicy.Equals(current.IngressPolicy)) fields.Add("IngressPolicy");
+            if (!EgressPolicy.Equals(current.EgressPolicy)) fields.Add("EgressPolicy");
+            if (!PortDefaultVlan.Equals(current.PortDefaultVlan)) fields.Add("PortDefaultVlan");
+
+            // With every other value taken from current, only Vlans can still differ, so the
+            // message's own comparison decides on the entries.
+            var levelled = ToGetResponse();
+            levelled.OnuPort = current.OnuPort;
+            levelled.Opts = current.Opts;
+            levelled.IngressPolicy = current.IngressPolicy;
+            levelled.EgressPolicy = current.EgressPolicy;
+            levelled.PortDefaultVlan = current.PortDefaultVlan;
+            if (!levelled.Equals(current)) fields.Add("Vlans");
+            return fields;
+        }
+
+        /// <summary>
         /// Builds the Get ONU Port VLAN response holding the same six values, copied the same way
         /// as in Clone.
         /// </summary>
@@ -381,7 +491,7 @@
 
         /// <summary>
         /// Gives a Get ONU Port VLAN request for the same port; the descriptor's response converter
-        /// calls this.
+        /// and SendAndVerify call this.
         /// </summary>
         public GetOnuPortVlanRequest ToGetRequest()
         {
